The limit tests check frame sublimits only once, right after a frame is first saved. Nothing covers what happens when a saved frame goes back through the limit page. That means a sublimit amount being changed, a drawing partner being moved to another sublimit, or a new sublimit being added next to the saved ones. Nothing checks that a frame copied into a cloned overview, or within an overview, brings its sublimits and their drawers along. Nothing checks that a limit which is not a frame has no sublimits. Frames are the most complex limits the page saves, and these paths need coverage.

Today the frame only appears fully formed in LimitSavedWithItsTermsLoadsBack. That test builds two sublimit rows, P1 at 400000 and P2 at 300000, inside the Save call. It also builds two relation rows that tie Alfa to P1 and Beta to P2 through SUBLIMITCODE, then reads everything back once. Both grids start from GetDrawingProducts(Db, 0, "CZ") and GetDrawingPartnerRels(Db, 0), the tables the library gives for an unsaved limit. Every later step the page takes with a frame goes unchecked.

The gap matters because a resave is where grid handling goes wrong. The deviation test shows the pattern for its own grid. The page reloads the saved rows, edits them, and saves them again, and the library has to keep the saved ids. Nothing pins the same thing down for sublimits. A resave that dropped and recreated sublimits would not be caught. Neither would one that ignored an amount change or lost the drawer of a sublimit.

I want the frame's grids in one place before writing more frame tests, so I plan a SaveFrame helper. It takes the limit, its two partners and, optionally, the deviation, flag and signed grids. It builds P1 and P2 exactly as the first test does now and hands them to Save as aSublimits and aRels. The first test then calls SaveFrame with its three extra grids and keeps every assertion. I also add a check that the saved sublimits come back with codes P1 and P2 in that order. That sharpens the existing amount check, which only compares 400000 and 300000.

There is another option: leave the first test alone and copy its Rows calls into each new test. That puts three copies of the same sublimit literals in the file, and they would drift apart. A helper that takes a whole isrLimit fits better than one that builds the limit itself. The first test sets IdLendingPolicy, IdForbearance and IdRequestTypes before saving, and the helper should not have to know about them.

Two small readers go with it. Sublimit returns the single saved row with a given CODE, and Single() fails loudly if the code is missing or repeated. Drawers returns the partner ids of that sublimit through GetSublimitDrawings. The new assertions then read as "P1 is drawn by Beta" and not as a chain of Convert and Select calls.

The first new test saves a frame and records the IDCORPSUBLIMIT of P1 and P2. It reloads both grids from the library for the saved id and lowers P2's amount from 300000 to 250000. In the relations it finds Alfa's row, which belongs to P1, and sets its partner to Beta. Under the current file nothing covers that sequence. Under the new test the reloaded sublimits must keep their two ids in order and show 400000 and 250000, and both P1 and P2 must be drawn by Beta alone.

I select the relation row by IDPARTNER and not by SUBLIMITCODE. The first test only shows that unsaved relation rows carry SUBLIMITCODE. IDPARTNER is the column the library itself reports back through GetSublimitDrawings, so it is the safer key on a reloaded table.

The same test then adds P3 at 100000, drawn by Alfa, as a row without an id next to the two saved rows. That is how the page adds a sublimit to an existing frame. Afterwards the codes must read P1, P2, P3, P3 must be drawn by Alfa, and P1 must still be drawn by Beta. The last check catches a save that rebuilds relations from the unsaved rows only and loses the earlier change.

For copies I want the same setup the clone test uses, and its document insert is already written out twice. The clone test inserts RM_DOCUMENT with IDDOCUMENTCLONEDFROM pointing at the original. The appendix test repeats the same statement character for character after it reads the appendix type rows. A third copy in a frame test would be worse, so I plan a ClonedOverview helper that inserts the copy for a given original and partner and returns its id. Both existing tests call it. The clone test keeps its explanation that the library clones collateral and covenant details before the limit is copied. The appendix test no longer needs the NewId it reserved at the top. The inserted row is the same as before, so neither test's expectations move.

The copy test saves a frame in the first overview and clones the overview. It copies the frame into the clone with CopyItemToDocument, as the clone test does, and then copies that version with CopyLimit within the new overview. For each of the two results it expects codes P1 and P2, amounts 400000 and 300000, and drawers Alfa and Beta in that order. After both copies the original frame must still report the same amounts and Alfa on P1, so a copy must not steal the original's rows.

I keep that test away from sublimit ids. The clone test shows that the collateral ids of a version and its copy are equal, because collaterals belong to the overview. I would be guessing if I asserted that sublimit ids must differ. Codes, amounts and drawers are what the page shows and what a lost sublimit would break.

The last case is the non-frame limit. Save passes null for the sublimit and relation grids, and its comment says the tests do that for limits that are not frames. Nothing checks that such a limit loads back without sublimits. I place a test next to AProductIsInItsCategoryInEveryLimitTree, which already establishes that the overdraft is not in the FRAME category. It saves an overdraft limit and expects the row counts of GetDrawingProducts and GetDrawingPartnerRels for its id to sum to zero. Passing the limit's id to GetDrawingPartnerRels follows the first test, which passes 0 for an unsaved limit just as it does to the other grid getters. The id is probably the limit's, but that still has to be confirmed against the library.

The header comment names the helpers each test leans on, so it gains a sentence about SaveFrame and ClonedOverview. The comment on Save stays true: it still passes null grids for limits that are not frames. The first test's summary still describes one call that saves everything, which is what SaveFrame does. No existing check is dropped or loosened; the only change to existing assertions is the added code-order check.

@@ -4,7 +4,9 @@
  * through SQL. It then calls isrLimit and the related classes in the order the limit pages use and
  * checks what loads back. Overview has to run first, because NewLimit and Save attach limits to
  * its document. NextProcedure makes later edits count as changes against the approved state, and
- * AttrTypes, Group and Collateral add terms to a limit that is already saved.
+ * AttrTypes, Group and Collateral add terms to a limit that is already saved. SaveFrame saves a
+ * frame with its two sublimits and their drawing partners, and ClonedOverview stands for the copy
+ * of the overview that a new approval procedure takes.
  */
 using System;
 using System.Collections;
@@ -163,6 +165,44 @@
         }
 
         /// <summary>
+        /// Saves a frame as the limit page does: sublimit P1 (overdraft, 400000) drawn by the first
+        /// partner and P2 (guarantees, 300000) drawn by the second, related through SUBLIMITCODE.
+        /// </summary>
+        private long SaveFrame(isrLimit aLimit, long aFirst, long aSecond, DataTable aDeviations = null, DataTable aFlags = null, DataTable aSigned = null)
+        {
+            // The grids start from the tables the library gives for an unsaved limit, so they
+            // have exactly the columns the page fills.
+            return Save(aLimit, aDeviations, aFlags, aSigned,
+                Rows(isrLimit.GetDrawingProducts(Db, 0, "CZ"), new object[] { "CODE", "P1", "IDSUBLIMITPRODUCT", SUB_OVERDRAFT, "ORDERNUM", 1, "NAME", "Čerpání", "IDCURRENCY", 2, "NEW", 400000m },
+                    new object[] { "CODE", "P2", "IDSUBLIMITPRODUCT", SUB_GUARANTEE, "ORDERNUM", 2, "NAME", "Záruky", "IDCURRENCY", 2, "NEW", 300000m }),
+                Rows(isrLimit.GetDrawingPartnerRels(Db, 0), new object[] { "IDPARTNER", aFirst, "SUBLIMITCODE", "P1" }, new object[] { "IDPARTNER", aSecond, "SUBLIMITCODE", "P2" }));
+        }
+
+        /// <summary>The saved sublimit of the limit with the given code. Single() fails if there is
+        /// none or more than one.</summary>
+        private DataRow Sublimit(long aId, string aCode)
+        {
+            return isrLimit.GetDrawingProducts(Db, aId, "CZ").Select("CODE = '" + aCode + "'").Single();
+        }
+
+        /// <summary>The partners drawing the sublimit of the limit with the given code.</summary>
+        private long[] Drawers(long aId, string aCode)
+        {
+            return Ids(isrLimit.GetSublimitDrawings(Db, Convert.ToInt64(Sublimit(aId, aCode)["IDCORPSUBLIMIT"])), "IDPARTNER");
+        }
+
+        /// <summary>
+        /// The copy of the overview that a new approval procedure takes (as isrDocument.CloneDocument
+        /// does it), inserted by hand with IDDOCUMENTCLONEDFROM pointing at the original document.
+        /// </summary>
+        private long ClonedOverview(long aDoc, long aPartner)
+        {
+            long lDoc2 = NewId();
+            Sql("INSERT INTO RM_DOCUMENT (IDDOCUMENT, IDDOCUMENTTYPE, IDDOCUMENTSTATETYPE, IDPARTNER, CODE, IDDOCUMENTCLONEDFROM) VALUES (@P0, 1001, 3, @P1, @P2, @P3)", lDoc2, aPartner, "OLI/" + lDoc2, aDoc);
+            return lDoc2;
+        }
+
+        /// <summary>
         /// Each array alternates column name and value. For example, { "IDPARTNER", 5,
         /// "SUBLIMITCODE", "P1" } sets two columns of one new row. The table comes back, so a call
         /// can sit directly inside a Save argument.
@@ -244,13 +284,11 @@
             lLimit.IdRequestTypes = new List<long> { 123901 };
 
             // The page's grids start from the tables the library gives for an unsaved limit.
-            long lId = Save(lLimit,
+            // SaveFrame adds sublimit P1 drawn by Alfa and P2 drawn by Beta.
+            long lId = SaveFrame(lLimit, lAlfa, lBeta,
                 Rows(isrLimit.GetLendingPolicyDeviations(Db, 0, "CZ"), new object[] { "IDLPDEVIATION", -1, "IDDEVIATION", lDeviation, "DESCRIPTION", "Popis", "REMOVED", "N" }),
                 Rows(isrLimit.GetForbearanceFlags(Db, 0, "CZ"), new object[] { "IDFORBEARANCE", -1, "IDLISTFBR", lFlag, "REMOVED", "N" }),
-                Rows(isrLimit.GetSignedPartners(Db, 0), new object[] { "IDPARTNER", lBeta }),
-                Rows(isrLimit.GetDrawingProducts(Db, 0, "CZ"), new object[] { "CODE", "P1", "IDSUBLIMITPRODUCT", SUB_OVERDRAFT, "ORDERNUM", 1, "NAME", "Čerpání", "IDCURRENCY", 2, "NEW", 400000m },
-                    new object[] { "CODE", "P2", "IDSUBLIMITPRODUCT", SUB_GUARANTEE, "ORDERNUM", 2, "NAME", "Záruky", "IDCURRENCY", 2, "NEW", 300000m }),
-                Rows(isrLimit.GetDrawingPartnerRels(Db, 0), new object[] { "IDPARTNER", lAlfa, "SUBLIMITCODE", "P1" }, new object[] { "IDPARTNER", lBeta, "SUBLIMITCODE", "P2" }));
+                Rows(isrLimit.GetSignedPartners(Db, 0), new object[] { "IDPARTNER", lBeta }));
 
             // Only name and amount are set directly on the limit. Currency and request type come
             // back as display texts derived from id 2 and request type 123901.
@@ -263,10 +301,47 @@
             // The frame keeps both its sublimits, each with its drawing partner.
             DataTable lDrawings = isrLimit.GetDrawingProducts(Db, lId, "CZ");
             Assert.Equal(new[] { 400000m, 300000m }, lDrawings.Select().Select(r => Convert.ToDecimal(r["NEW"])));
+            Assert.Equal(new[] { "P1", "P2" }, lDrawings.Select().Select(r => r["CODE"].ToString()));
             // Sublimit P1 was related to Alfa and P2 to Beta through SUBLIMITCODE. Each saved
             // sublimit must therefore have exactly one drawing partner, and Single() fails if it
             // has more or none.
             Assert.Equal(new[] { lAlfa, lBeta }, lDrawings.Select().Select(r => Ids(isrLimit.GetSublimitDrawings(Db, Convert.ToInt64(r["IDCORPSUBLIMIT"])), "IDPARTNER").Single()));
+        }
+
+        /// <summary>
+        /// A saved frame goes back through the limit page twice, its grids reloaded from the library
+        /// each time. Saved sublimits keep their ids while their amounts and drawing partners change,
+        /// and a row without an id becomes a further sublimit.
+        /// </summary>
+        [Fact]
+        public void FrameSublimitsAreEditedMovedAndExtended()
+        {
+            long lAlfa, lProduct, lDoc = Overview(out lAlfa, out lProduct), lBeta = Partner("Beta s.r.o.");
+            long lId = SaveFrame(NewLimit(lDoc, FRAME, lAlfa, lBeta), lAlfa, lBeta);
+            long[] lSaved = { Convert.ToInt64(Sublimit(lId, "P1")["IDCORPSUBLIMIT"]), Convert.ToInt64(Sublimit(lId, "P2")["IDCORPSUBLIMIT"]) };
+
+            // The guarantees drop from 300000 to 250000, and Beta draws the overdraft in place of
+            // Alfa. The relation row is found by its partner, the column the library reports back.
+            DataTable lSublimits = isrLimit.GetDrawingProducts(Db, lId, "CZ"), lRels = isrLimit.GetDrawingPartnerRels(Db, lId);
+            lSublimits.Select("CODE = 'P2'").Single()["NEW"] = 250000m;
+            lRels.Select("IDPARTNER = " + lAlfa).Single()["IDPARTNER"] = lBeta;
+            Save(Limit(lId), aSublimits: lSublimits, aRels: lRels);
+            DataTable lBack = isrLimit.GetDrawingProducts(Db, lId, "CZ");
+            Assert.Equal(lSaved, Ids(lBack, "IDCORPSUBLIMIT"));
+            Assert.Equal(new[] { 400000m, 250000m }, lBack.Select().Select(r => Convert.ToDecimal(r["NEW"])));
+            Assert.Equal(new[] { lBeta }, Drawers(lId, "P1"));
+            Assert.Equal(new[] { lBeta }, Drawers(lId, "P2"));
+
+            // A third sublimit, not yet saved and so without an id, joins the two saved ones with
+            // Alfa as its drawer. The earlier move of P1 to Beta must survive this save.
+            lSublimits = Rows(isrLimit.GetDrawingProducts(Db, lId, "CZ"), new object[] { "CODE", "P3", "IDSUBLIMITPRODUCT", SUB_OVERDRAFT, "ORDERNUM", 3, "NAME", "Čerpání 2", "IDCURRENCY", 2, "NEW", 100000m });
+            lRels = Rows(isrLimit.GetDrawingPartnerRels(Db, lId), new object[] { "IDPARTNER", lAlfa, "SUBLIMITCODE", "P3" });
+            Save(Limit(lId), aSublimits: lSublimits, aRels: lRels);
+            lBack = isrLimit.GetDrawingProducts(Db, lId, "CZ");
+            Assert.Equal(new[] { "P1", "P2", "P3" }, lBack.Select().Select(r => r["CODE"].ToString()));
+            Assert.Equal(100000m, Convert.ToDecimal(Sublimit(lId, "P3")["NEW"]));
+            Assert.Equal(new[] { lAlfa }, Drawers(lId, "P3"));
+            Assert.Equal(new[] { lBeta }, Drawers(lId, "P1"));
         }
 
         /// <summary>
@@ -430,11 +505,10 @@
             // A new approval procedure takes a copy of the overview (as isrDocument.CloneDocument
             // does it): the limit is the next version of itself, bound to the copies of the
             // collateral and the covenant.
-            long lDoc2 = NewId();
-            // The copy of the overview is inserted by hand with IDDOCUMENTCLONEDFROM pointing at
-            // the original document. The library then clones the overview's collateral and
-            // covenant details before the limit item is copied into it.
-            Sql("INSERT INTO RM_DOCUMENT (IDDOCUMENT, IDDOCUMENTTYPE, IDDOCUMENTSTATETYPE, IDPARTNER, CODE, IDDOCUMENTCLONEDFROM) VALUES (@P0, 1001, 3, @P1, @P2, @P3)", lDoc2, lAlfa, "OLI/" + lDoc2, lDoc);
+            // The copy of the overview points at the original document. The library then clones
+            // the overview's collateral and covenant details before the limit item is copied into
+            // it.
+            long lDoc2 = ClonedOverview(lDoc, lAlfa);
             isrLimit.CloneLimitOverviewDetails(Db, lDoc2, lDoc, "tester");
             isrLimit lVersion = Limit(new isrDocumentItem(Db, lId).CopyItemToDocument(lDoc2, 1, "tester"));
             // The version keeps the original's LimitUID, name, amount and both partners. Its
@@ -456,6 +530,32 @@
             Assert.NotEqual(lVersion.LimitUID, lCopy.LimitUID);
             Assert.Equal(new object[] { "Kontokorent - kopie", 2 }, new object[] { lCopy.Name, lCopy.Partners.Rows.Count });
             Assert.Equal(Ids(isrLimit.GetLimitCollateralsTbl(Db, lVersion.ID), "IDCORPLIMITCOLLATERAL"), Ids(isrLimit.GetLimitCollateralsTbl(Db, lCopy.ID), "IDCORPLIMITCOLLATERAL"));
+        }
+
+        /// <summary>
+        /// A frame goes into the cloned overview as the next version of itself and is then copied
+        /// within that overview as another frame. Both take its sublimits with their amounts and
+        /// drawing partners, and the original frame keeps its own.
+        /// </summary>
+        [Fact]
+        public void FrameClonedAndCopiedWithItsSublimits()
+        {
+            long lAlfa, lProduct, lDoc = Overview(out lAlfa, out lProduct), lBeta = Partner("Beta s.r.o.");
+            long lId = SaveFrame(NewLimit(lDoc, FRAME, lAlfa, lBeta), lAlfa, lBeta);
+            long lDoc2 = ClonedOverview(lDoc, lAlfa);
+            isrLimit.CloneLimitOverviewDetails(Db, lDoc2, lDoc, "tester");
+            isrLimit lVersion = Limit(new isrDocumentItem(Db, lId).CopyItemToDocument(lDoc2, 1, "tester"));
+            isrLimit lCopy = Limit(lVersion.CopyLimit(1, "tester"));
+
+            // The original, its version and the copy all show P1 drawn by Alfa and P2 drawn by Beta
+            // with the amounts first saved.
+            foreach (long lFrame in new[] { lId, lVersion.ID, lCopy.ID })
+            {
+                DataTable lSublimits = isrLimit.GetDrawingProducts(Db, lFrame, "CZ");
+                Assert.Equal(new[] { "P1", "P2" }, lSublimits.Select().Select(r => r["CODE"].ToString()));
+                Assert.Equal(new[] { 400000m, 300000m }, lSublimits.Select().Select(r => Convert.ToDecimal(r["NEW"])));
+                Assert.Equal(new[] { lAlfa, lBeta }, new[] { "P1", "P2" }.Select(c => Drawers(lFrame, c).Single()));
+            }
         }
 
         /// <summary>
@@ -606,7 +706,7 @@
         [Fact]
         public void TheAppendixTypeIsSavedAndACopyForAChangedAppendixFixesIt()
         {
-            long lAlfa, lProduct, lDoc = Overview(out lAlfa, out lProduct), lDoc2 = NewId();
+            long lAlfa, lProduct, lDoc = Overview(out lAlfa, out lProduct);
             isrLimit lLimit = Limit(Save(NewLimit(lDoc, lProduct, lAlfa)));
             lLimit.SaveAppendixType(isrLimit.LIMIT_APPTYPE_APPENDIX);
             Assert.Equal(isrLimit.LIMIT_APPTYPE_APPENDIX, isrLimit.GetAppendixTypeByLimitId(Db, lLimit.ID));
@@ -616,7 +716,7 @@
             DataRow lRow = lOverview.GetStandardLimits().Select("IDDOCUMENTITEM = " + lLimit.ID)[0];
             Assert.Equal(new object[] { "LIM_APPENDIX", "Dodatek" }, new[] { lRow["APPTYPE_CODE"], lRow["APPTYPE_NAME"] });
 
-            Sql("INSERT INTO RM_DOCUMENT (IDDOCUMENT, IDDOCUMENTTYPE, IDDOCUMENTSTATETYPE, IDPARTNER, CODE, IDDOCUMENTCLONEDFROM) VALUES (@P0, 1001, 3, @P1, @P2, @P3)", lDoc2, lAlfa, "OLI/" + lDoc2, lDoc);
+            long lDoc2 = ClonedOverview(lDoc, lAlfa);
             // The extra true argument makes the copy into the cloned document store the fixed
             // appendix type. The source limit keeps the plain appendix type.
             long lCopy = new isrDocumentItem(Db, lLimit.ID).CopyItemToDocument(lDoc2, 1, "tester", true);
@@ -637,6 +737,18 @@
         {
             Assert.True(isrLimit.IsProductInCategory(Db, FRAME, ON_BALANCE_TREE, "FRAME"));
             Assert.False(isrLimit.IsProductInCategory(Db, OVERDRAFT, ON_BALANCE_TREE, "FRAME"));
+        }
+
+        /// <summary>
+        /// An overdraft, outside the FRAME category, is saved without sublimit grids as the limit
+        /// page saves it, and loads back with empty sublimit and drawing tables.
+        /// </summary>
+        [Fact]
+        public void ALimitThatIsNoFrameHasNoSublimits()
+        {
+            long lAlfa, lProduct, lDoc = Overview(out lAlfa, out lProduct);
+            long lId = Save(NewLimit(lDoc, lProduct, lAlfa));
+            Assert.Equal(0, isrLimit.GetDrawingProducts(Db, lId, "CZ").Rows.Count + isrLimit.GetDrawingPartnerRels(Db, lId).Rows.Count);
         }
 
         /// <summary>
